The logger recognises known failures only when they arrive as themselves. If a denied-access or HTTP error reaches it inside a single-cause AggregateException or a TargetInvocationException, it is treated as unknown. Such wrapped failures should be handled exactly as if raised directly, including what the user sees and what gets reported. Aggregates holding several failures stay as they are, and other reports must keep the full exception text.

Log decides what to do with an exception by its runtime type, starting with `ex is AccessDeniedException`. That test looks only at the outermost object. Blocking on a task hands the caller an AggregateException, and a call through reflection hands over a TargetInvocationException, with the real failure one or more levels down. Callers commonly pass on whatever their catch block received, so a wrapper can probably arrive here from any of them. The mapping that overwrites userMessage, showMessage and includeId for recognised exceptions then misses a failure it was written for.

Take an AggregateException holding one AccessDeniedException. Today `ex is AccessDeniedException` is false, because ex is the aggregate, so that branch is skipped. Once the wrapper is looked through, ex is the AccessDeniedException itself and the branch is taken. The same holds for a TargetInvocationException around an aggregate around the denied access, which is why the search has to loop and not peel off just one level.

I could look inside the wrapper in every type check, but that repeats the same work in each branch and is easy to forget in the next one. Doing it once, before the first check, lets the checks stay as they are. I also don't want to follow InnerException for every exception type: an ordinary exception with an inner one often says something of its own, and replacing it would change how it is classified. Only the two types that are pure wrappers qualify. An aggregate with several inner exceptions has no single cause, and picking the first would be a guess, so it stays whole, as does an empty one. A TargetInvocationException without an inner exception also stays, and null comes back as null.

The catch is the reported text. The last call sends the caller's text followed by `ex.ToString()`, and after unwrapping that would lose the outer message and stack. exceptionMessage already holds the complete text, so I take it before unwrapping and send it in that call. For an aggregate around one InvalidOperationException, the text after the caller's part is the aggregate's full ToString() result both before and after. The text matches further down also keep working on the outer text. The comment above exceptionMessage has to mention this second use.

Wrapped failures that the mapping knows will now follow their own branch, which can change whether a message appears and whether a report is sent; that is the point of the change. Tests should pin down a denied access passed directly, inside a single-cause aggregate and inside both wrappers nested, all giving the same outcome. They should also cover an aggregate with two causes, a TargetInvocationException with no inner exception, a null exception, and a wrapped unknown exception whose report still contains the wrapper's text.

@@ -59,6 +59,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the failure inside ex when ex only wraps it. Blocking on a task and calling
+        /// through reflection both wrap exceptions, and the wrappers can be nested.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            Exception inner = ex;
+            while (inner != null)
+            {
+                ex = inner;
+                AggregateException aggregate = ex as AggregateException;
+
+                // Several failures have no single cause, so such an aggregate is kept as it is.
+                if (aggregate != null)
+                    inner = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+                else
+                    inner = ex is System.Reflection.TargetInvocationException ? ex.InnerException : null;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
         /// The mapping below overwrites userMessage, showMessage and includeId for recognised
         /// exceptions, and the first matching branch wins.
         /// </summary>
@@ -75,9 +97,13 @@
 
                 bool skipErrorServer = false;
 
-                // The full exception text, used below for text matches; it is empty when there is
-                // no exception.
+                // The full exception text, wrappers included, used below for text matches and for
+                // the logged entry; it is empty when there is no exception.
                 string exceptionMessage = ex?.ToString() ?? "";
+
+                // From here on ex is the failure inside any wrapper, so that the type checks below
+                // recognise it.
+                ex = UnwrapException(ex);
 
                 if (ex is AccessDeniedException)
                 {
@@ -198,7 +224,7 @@
                     {
                         // The caller's text, or else the user message, is put directly before the
                         // full exception text.
-                        MobileErrorsService.Log(className, methodName, (logMessage ?? userMessage ?? "") + ex.ToString(), logId, logLevel, showMessage, serverErrorId);
+                        MobileErrorsService.Log(className, methodName, (logMessage ?? userMessage ?? "") + exceptionMessage, logId, logLevel, showMessage, serverErrorId);
                     }
                 }
             }
